On the out-of-limit page, a player whose coins do not cover the continue price gets no sign of it. The price label looks the same either way, and only tapping the buy button, which then opens the purchase page, reveals the shortfall. Please make this visible while the page is open: the price should stand out as unaffordable and the coin button should gently draw the eye. Both should return to normal as soon as the balance is enough, and neither should appear while the page closes after a successful payment. Prices, balances and button actions stay unchanged.

The page already knows everything it needs to warn the player. Refresh writes resurgencePrice into one label and the result of InitScript.GetCoinsCount into another, but it never compares the two. The only comparison sits in OnBuyClick, so the answer to whether the player can continue with coins arrives after the tap, in the form of a purchase page instead of resumed play. That is a poor moment to find out.

Take a balance of 89 against the price of 90. At present Refresh puts "90" and "89" on the labels in their usual look, and a tap on buy fails the comparison and opens IAPPage. With 100 coins the labels read "90" and "100", equally plain, and the same tap takes 90 coins and calls GameContinue. Nothing but the player's own arithmetic separates the two cases beforehand.

What I want is a hint with two parts: the price label turns red, and the coin button pulses slowly, since that button is the direct way to more coins. I prefer this to disabling the buy button. Its fallback to IAPPage when coins are short is useful, and a dead button would take it away. Changing the label text to show a missing amount is another option, but the texts are plain numbers and I would rather not risk their layout.

The comparison should live in one place. If the hint had its own copy of the condition, the two could drift, and the page might show a price as payable that a tap then refuses. So CanAfford holds the existing test, balance greater than or equal to resurgencePrice, and both OnBuyClick and the hint ask it. An exact balance of 90 therefore counts as enough in both, just as the purchase treats it today.

The pulse is a looping DOTween scale on the button's transform, which fits a file that already drives a Tweener. I build it once in Awake, keep it alive with SetAutoKill(false) and leave it paused, so showing the hint only means calling Play. Calling Play on a tween that is already running does nothing, so several balance changes in a row do not make the button jump back to the start of its pulse.

The target size is the button's own localScale multiplied by 1.12, not a fixed vector, so a button laid out at some other scale still grows in proportion. Clearing the hint uses Rewind, which returns the tween to its start and leaves it paused. Pause alone would freeze the button at whatever size it had at that instant, and it would stay slightly too large after the player bought coins.

This page appears when play has stopped, and I do not know whether that is done through the time scale; it still has to be checked. Setting the pulse to independent update avoids the question, because it then moves on unscaled time whichever way play is halted. The cost is nil if the time scale turns out to be left alone.

The colour needs a way back too. I read the label's colour from resurgenceText in Awake and store it, so the normal look is whatever the layout defines and not a guess of mine. The warning colour is a constant red. If the label is already reddish in the layout the contrast would be weak, so that deserves a look in the editor, though the pulse would still carry the message.

Timing is the delicate part. The page registers for COINS_CHANGE in Awake, so such a message can probably reach Refresh while the page is hidden. If Refresh started the pulse then, a loop would run on something nobody sees. A flag, hintAllowed, is set in Active and cleared in Hide, and UpdateCoinsHint returns at once when it is false. The labels are still written in every case, exactly as now.

The payment itself holds a subtler trap. A player with 100 coins pays 90 and is left with 10, and AddCoinsCount probably announces that change straight away. Refresh would then see 10 against 90 and turn the price red and start the pulse, right after the player paid successfully and while the page is on its way out. So OnBuyClick ends the hint before it takes the coins. The balance label still drops to 10, but no warning follows.

Active also brings the hint up to date itself and does not rely on Refresh being called afterwards. The base page probably does refresh on every show, but that is an assumption about the base class, and the update is cheap and safe to repeat. It also covers a page that is opened a second time with a different balance: the flag goes back to true and the comparison is made afresh.

Following the examples through the new code: with 89 coins the page opens with a red "90" and a pulsing coin button, and a tap on buy still leads to IAPPage. If the player gains 50 coins there, the balance is 139, and the next COINS_CHANGE restores the colour and rewinds the button to its resting size. With 100 coins the page opens looking just as it does today, and the purchase resumes play as before.

Callers are not affected. LevelManager opens this page through TTUIPage.ShowPage with the type alone, and an existing UI test clicks Frame/Button-close and then waits; neither the type, its constructor nor any object path changes. One thing to check in the scene is whether the coin button has an Animator that also writes its scale, because that would compete with the pulse. I expect it does not.

A test should pin the boundary and the transitions. Balances of 89 and 90 should give the warning and the normal colour respectively, and a rise from 89 to 139 while the page is open should clear the warning and bring the button back to its original scale. Paying from 100 should leave the price in its normal colour even though 10 coins remain. Finally, a COINS_CHANGE with a low balance after Hide should leave the button still, and reopening the page should bring the hint back.

@@ -4,7 +4,8 @@
  * failed page. Awake caches the buttons and text and wires their click handlers, then registers
  * for messages. A video response or a coin purchase both reach GameContinue, which waits for the
  * hide animation and then resumes play. COINS_CHANGE messages refresh the price and balance
- * labels.
+ * labels. While the page is open and the balance does not cover the price, the price label turns
+ * red and the coin button pulses.
  */
 using UnityEngine;
 using FruitGarden;
@@ -29,6 +30,37 @@
 	private int resurgencePrice = 90;
 
 	/// <summary>
+	/// Price label colour while the balance does not cover resurgencePrice.
+	/// </summary>
+	private static readonly Color shortPriceColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+	/// <summary>
+	/// Size of the coin button at the top of a pulse, relative to its resting scale.
+	/// </summary>
+	private const float hintScale = 1.12f;
+
+	/// <summary>
+	/// Seconds the coin button takes to grow from its resting scale to the largest one.
+	/// </summary>
+	private const float hintDuration = 0.45f;
+
+	/// <summary>
+	/// Pulse of the coin button. Built once in Awake and paused whenever the hint is not shown.
+	/// </summary>
+	private Tweener coinsHint;
+
+	/// <summary>
+	/// Colour the price label starts with, put back once the balance covers the price.
+	/// </summary>
+	private Color normalPriceColor;
+
+	/// <summary>
+	/// True from Active until the player pays or the page hides. COINS_CHANGE can also arrive
+	/// outside that time and must not start the hint then.
+	/// </summary>
+	private bool hintAllowed;
+
+	/// <summary>
 	/// OnMessage handles only VIDEO_RESP and COINS_CHANGE, so a ShowHomePage message reaching this
 	/// page has no effect here.
 	/// </summary>
@@ -47,6 +79,16 @@
 
 		resurgenceText = button_buy.transform.Find ("Text").GetComponent<Text> ();
 		coinsText = button_coins.transform.Find ("Text").GetComponent<Text> ();
+
+		normalPriceColor = resurgenceText.color;
+		Transform coinsTransform = button_coins.transform;
+		coinsHint = coinsTransform.DOScale (coinsTransform.localScale * hintScale, hintDuration);
+		coinsHint.SetEase (Ease.InOutSine);
+		coinsHint.SetLoops (-1, LoopType.Yoyo);
+		// Unscaled time keeps the pulse moving even if play is halted through the time scale.
+		coinsHint.SetUpdate (true);
+		coinsHint.SetAutoKill (false);
+		coinsHint.Pause ();
 
 		button_free.onClick.AddListener(OnFreeClick);
 		button_close.onClick.AddListener(OnCloseClick);
@@ -83,6 +125,8 @@
     {
 		base.Active ();
 		timer.Restart (true);
+		hintAllowed = true;
+		UpdateCoinsHint ();
 		// The free option is rolled again every time the page becomes active.
 		button_free.gameObject.SetActive (canShowFree ());
 		GlobalDelegate.OnPageShow(this);
@@ -144,7 +188,10 @@
 		GlobalDelegate.OnButtonClick ();
 		// With 100 coins, 100 >= 90 passes, 90 are removed leaving 10, and play resumes; with 89
 		// no coins are taken and the purchase page opens instead.
-		if (InitScript.GetCoinsCount () >= resurgencePrice) {
+		if (CanAfford ()) {
+			// The hint ends before the coins are taken; otherwise the lower balance could bring up
+			// the warning while the page is closing after a successful payment.
+			StopCoinsHint ();
 			InitScript.AddCoinsCount (-resurgencePrice);
 			GameContinue ();
 		} else {
@@ -156,6 +203,7 @@
 	{
 		base.Hide ();
 		timer.Pause ();
+		StopCoinsHint ();
 	}
 
     public override void Refresh()
@@ -163,7 +211,48 @@
         base.Refresh();
 		resurgenceText.text = resurgencePrice.ToString ();
 		coinsText.text = InitScript.GetCoinsCount ().ToString ();
-    }
+		UpdateCoinsHint ();
+    }
+
+	/// <summary>
+	/// True when the balance covers the price, an exact match included. The buy button and the hint
+	/// both ask here, so the page never shows a price as payable that a tap would refuse.
+	/// </summary>
+	private bool CanAfford() {
+		return InitScript.GetCoinsCount () >= resurgencePrice;
+	}
+
+	/// <summary>
+	/// Shows or clears the hint to match the current balance. Does nothing unless hintAllowed.
+	/// </summary>
+	private void UpdateCoinsHint() {
+		if (!hintAllowed) {
+			return;
+		}
+		if (CanAfford ()) {
+			ClearCoinsHint ();
+		} else {
+			resurgenceText.color = shortPriceColor;
+			coinsHint.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the price label and the coin button back to their normal look.
+	/// </summary>
+	private void ClearCoinsHint() {
+		resurgenceText.color = normalPriceColor;
+		// Rewind also pauses, and unlike Pause it returns the button to its resting scale.
+		coinsHint.Rewind ();
+	}
+
+	/// <summary>
+	/// Clears the hint and keeps it off until the page becomes active again.
+	/// </summary>
+	private void StopCoinsHint() {
+		hintAllowed = false;
+		ClearCoinsHint ();
+	}
 
 	private bool canShowFree () {
         // Random.Range with int arguments excludes the upper bound, so rand is 0 to 99 and rand <=
